The timed coin mission gives the player one fixed countdown, and picking up coins has no effect on the clock until the full goal is reached. Designers need an option to reward steady collecting: at regular coin intervals on the way to the goal, the player should earn extra seconds, with both the interval and the reward adjustable in the inspector. The coin counter should show the gain briefly so the clock does not seem to jump, and the boost given for finishing early should still match the time really played. Missions that do not set a reward must play exactly as they do today.

Today targetTime, 50 by default, is the only thing here that decides how long the mission lasts until the coin goal is met. While the countdown is above zero, Update asks a single question about coins: has totalCoins reached targetCoins while the booster is inactive? With a goal of 500, a player on 480 coins and a player on 20 coins have the same clock. A designer can only raise or lower targetTime, which helps a careless run as much as a good one.

I want the reward to be earned in steps. Two inspector values describe it: the seconds per step and the coins per step. Seconds default to zero, which turns the whole thing off, so existing scenes keep the fixed countdown. Coins per step default to 100, and a zero or negative interval also counts as off, which keeps the division safe from a bad inspector value.

The countdown itself lives in playMenu.timerCounter, and this class already reads it every frame, so the simplest route is to add the gained seconds there. Raising targetTime during play looks tempting, but it would not move a counter that is already running, and it would overwrite a value the designer set. Slowing the clock through timerSpeed is also possible, but this code uses that field to run the timer out faster after the goal, and a reward measured in speed is harder to tune than one measured in seconds.

The less obvious part is the boost. boostTimer is targetTime minus timerCounter, and the comment beside it explains that this is the time spent so far. That only holds while nobody adds to the counter. If 10 seconds have been earned and 20 are left, the player has used 40 seconds, yet the present formula gives 30. Worse, a quick player who earns 10 and meets the goal with 57 seconds left would get 50 minus 57, a boost of -7. So I keep a running sum of earned seconds and include it: the two cases become 40 and 3. With nothing earned the sum is zero, and 50 with 20 left still gives 30.

For counting steps I take the floor of totalCoins divided by the interval and compare it with the number of steps already paid. With a reward of 5 and an interval of 100, going from 99 to 100 coins pays 5 seconds once, and staying at 100 for many frames pays nothing more. If a pickup takes the total from 95 to 210 between two frames, two steps are crossed and 10 seconds are paid. Testing for an exact multiple would miss that jump and would also pay again on every frame spent at 100. Because only a higher step count pays, a total that dropped and rose again would not earn the same step twice.

Two moments need a clear rule. The payment sits inside the branch for a positive countdown, so a coin noticed when the counter is already at zero or below cannot revive the mission; the else branch still settles it. The payment also stops once totalCoins reaches targetCoins. From there the mission is meant to wind down with timerSpeed at 5, and extra seconds would only drag that out. This means the step that lands exactly on the goal, 500 of 500 for example, pays nothing.

Coins already in totalCoins when play starts count towards the steps, just as they count towards the goal in the same comparison. I expect the car to begin a mission at zero, so this probably never shows, but treating both measures alike seems the least surprising rule.

The player also has to see why the clock jumped. The coin counter text is rewritten every frame, so I can append the gain to it: 100/500 becomes 100/500 +5s for one and a half seconds, a duration that can be set as well. The text is written before the payment is made, so the notice first appears on the following frame, which nobody will perceive. It counts down with Time.deltaTime, so a pause done through the time scale holds it. I leave it out once the countdown has run out, because that is the last frame in which the text is refreshed and the notice would otherwise stay frozen behind the end panel.

One thing to check outside this class is how the play menu draws the timer. If it scales a bar by the starting time, a counter above that value would probably just show as full, but it deserves a look in the editor before a mission uses a large reward. The magnet respawn test depends only on position and on the magnet being active, and is not touched.

A test should pin the default first: with no reward set, the counter is never raised, the text has no suffix and the boost for 20 seconds left out of 50 is 30. With a reward of 5 per 100 coins it should cover a single step, a jump over two steps, no second payment on the next frame, no payment at the goal or at zero time, and a boost of 40 when 10 seconds were earned and 20 remain.

@@ -4,7 +4,9 @@
  * name. During play, Update keeps the coin counter and fill bar current. When the coin goal is met
  * with time left, the rockets are switched off, the timer runs faster and the car is boosted. When
  * time is up, Update chooses between the complete and failed panels. The magnet pickup is
- * respawned through the pool after the car leaves it behind.
+ * respawned through the pool after the car leaves it behind. If bonusTime is set, every bonusCoinStep
+ * coins collected on the way to the goal add that many seconds to the countdown, and the coin counter
+ * shows the gain for a moment.
  */
 using UnityEngine;
 
@@ -23,7 +25,18 @@
     public float targetTime = 50;
     public float relativePosZ = 40;
     public Transform magnetObject;
+    [Header("BonusTime")]
+    [Tooltip("Seconds added for each coin step. Zero keeps the countdown fixed.")]
+    public float bonusTime = 0;
+    [Tooltip("Coins needed for each bonus.")]
+    public float bonusCoinStep = 100;
+    [Tooltip("Seconds the gain stays next to the coin counter.")]
+    public float bonusNoticeTime = 1.5f;
     Vector3 relativePos;
+    int paidSteps;
+    float earnedTime;
+    float noticeSeconds;
+    float noticeTimer;
     void Awake()
     {
         message = ExistingDBScript.Instance.GetMissionInfo(1, missionNo);
@@ -47,11 +60,13 @@
         if (PlayAreaManager.gamestart)
         {
             PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalCoins.ToString() + "/"+targetCoins.ToString();
+            ShowBonusNotice();
             PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalCoins / targetCoins;
-            // Only a positive countdown allows the early finish; at zero or below the else branch
-            // settles the mission.
+            // Only a positive countdown allows bonus time and the early finish; at zero or below the
+            // else branch settles the mission.
             if (PlayAreaManager.instance.playMenu.timerCounter > 0)
             {
+                AddBonusTime();
                 if (PlayAreaManager.instance.car.totalCoins >= targetCoins 
                     && !PlayAreaManager.instance.car.booster.activeSelf)
                 {
@@ -61,8 +76,8 @@
                     PlayAreaManager.instance.launchers.gameObject.SetActive(false);
                     PlayAreaManager.instance.playMenu.timerSpeed = 5;
                     // The boost lasts as long as the time spent so far: targetTime 50 with 20
-                    // seconds left gives 30.
-                    PlayAreaManager.instance.car.boostTimer = targetTime - PlayAreaManager.instance.playMenu.timerCounter;
+                    // seconds left gives 30, or 40 if 10 bonus seconds were earned on the way.
+                    PlayAreaManager.instance.car.boostTimer = targetTime + earnedTime - PlayAreaManager.instance.playMenu.timerCounter;
                     PlayAreaManager.instance.car.BoostCar();
                 }
             }
@@ -91,4 +106,36 @@
         }
     }
 
+    // Pays bonusTime for every coin step passed since the last payment. Nothing is paid once the
+    // coin goal is met, so the faster timer can run out.
+    void AddBonusTime()
+    {
+        if (bonusTime <= 0 || bonusCoinStep <= 0
+            || PlayAreaManager.instance.car.totalCoins >= targetCoins)
+        {
+            return;
+        }
+        int steps = Mathf.FloorToInt(PlayAreaManager.instance.car.totalCoins / bonusCoinStep);
+        if (steps > paidSteps)
+        {
+            // One pickup may cross several steps; each of them counts.
+            noticeSeconds = (steps - paidSteps) * bonusTime;
+            noticeTimer = bonusNoticeTime;
+            paidSteps = steps;
+            earnedTime += noticeSeconds;
+            PlayAreaManager.instance.playMenu.timerCounter += noticeSeconds;
+        }
+    }
+
+    // Appends the latest gain to the coin counter. It is left out when time is up, because the
+    // text is not refreshed after that.
+    void ShowBonusNotice()
+    {
+        if (noticeTimer > 0 && PlayAreaManager.instance.playMenu.timerCounter > 0)
+        {
+            noticeTimer -= Time.deltaTime;
+            PlayAreaManager.instance.playMenu.targetTxt.text += " +" + noticeSeconds.ToString() + "s";
+        }
+    }
+
 }
